When a set of creep results contains both automatic and user-defined entries, the SIA creep chapter renders a single table whose type depends on whichever entry comes first. The other entries land in a table meant for the other kind. Each kind present should appear in its own table, automatic first, so the report does not depend on input order. Sets of one kind must render as before.

The present code looks only at `distinctCreeps.ElementAt(0).Automatic` and then builds exactly one table. If the flag is true, the whole of `distinctCreeps` goes to `HtmlCreepTableSIAAutomatic`. Otherwise the whole of `creeps` goes to `HtmlCreepTableSIAUser`. Nothing checks that the remaining entries carry the same flag, so a mixed set is handled according to the accident of its order. Since there are two table classes, the two kinds probably need different columns or explanations, and an entry in the wrong table is then misleading.

Take an automatic entry A and a user entry B. For the sequence A, B the present lines pass both entries to the automatic table and never build a user table. For B, A they pass both to the user table and never build an automatic one. With the new lines both sequences give the same result: an automatic table holding A, followed by a user table holding B. I put the automatic table first as a fixed order, because following the first entry would keep the layout dependent on the input.

I filter by `Automatic` in this method instead of teaching the two table classes to skip foreign entries. The choice between the tables is already made here, and both constructors already accept a sequence of `IResCreep`, which is what `Where` returns. Rejecting mixed sets would be simpler, but it would withhold results from the report. Each table is built only if its kind has at least one entry, so a set of one kind never causes the other table class to be constructed with nothing in it.

One detail needs care: the automatic branch uses the distinct entries, while the user branch uses the unfiltered `creeps`. I keep that difference, because removing duplicates from the user table would change existing reports for a reason unrelated to mixed sets. A sequence B, B therefore still passes both entries to the user table. The caption, the `false` argument and `addExplanations` also stay the same for both `AddTable` calls, so a mixed set shows the same caption twice, and any explanations accompany each table.

Emptiness has to be decided once for both tables. Today a null table sets `isEmpty` directly, which is right when only one table is attempted. With two, a null automatic table must not mark the chapter empty if the user table was added, because `HtmlDocumentBlocksSIA` checks `IsEmpty` after creating the chapter. I therefore record whether any table was added and set `isEmpty` only if none was. A test should pin down both orders of a mixed set, each single-kind set, and `IsEmpty` for a mixed set where only one table comes back null. It still has to be checked that `AddTable` appends when called twice on one chapter; its name suggests that it does.

@@ -1,9 +1,10 @@
 /*
- * Renders one creep-coefficient table from an IEnumerable<IResCreep> supplied as DataContext and
+ * Renders the creep-coefficient tables from an IEnumerable<IResCreep> supplied as DataContext and
  * records in IsEmpty whether anything was added. SetItemsSource runs on each DataContext change.
- * It removes duplicate entries with Distinct and chooses the automatic or the user table type from
- * the Automatic flag of the first distinct entry. Because IsEmpty is set only during that run,
- * callers should read it after DataContext has been assigned.
+ * It splits the entries by their Automatic flag and adds one table for each kind present, the
+ * automatic table first. Duplicates are removed with Distinct for the automatic table only.
+ * Because IsEmpty is set only during that run, callers should read it after DataContext has been
+ * assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -81,39 +82,41 @@
                 Source = new Uri("pack://application:,,,/GALVENO.ConcServicePresentation;component/Presenters/ResultsPresentationSIA/DictionaryConcreteResultsSia.xaml")
             });
 
-            // The first distinct entry decides the table type for the whole set.
-            if (distinctCreeps.ElementAt(0).Automatic)
+            // Automatic and user entries use different tables, so each kind present gets its own.
+            bool tableAdded = false;
+
+            var automaticCreeps = distinctCreeps.Where(c => c.Automatic);
+            if (automaticCreeps.Any())
             {
-                var ds=new GALVENO.ConcServicePresentation.Presenters.SIA.HtmlCreepTableSIAAutomatic(distinctCreeps, Resources).Table();
+                var ds=new GALVENO.ConcServicePresentation.Presenters.SIA.HtmlCreepTableSIAAutomatic(automaticCreeps, Resources).Table();
 
                 //Creep
                 if (ds != null)
                 {
                     AddTable(ds, GALVENO.UI.Concrete.ServicePoint.Properties.Resources.TableCreepCoefficient, false, addExplanations);
+                    tableAdded = true;
                 }
-                else
-                {
-                    // A null table counts as an empty chapter.
-                    isEmpty = true;
-                }
-
             }
 
-            else
+            //USER
+            // The user table lists every user entry, duplicates included.
+            var userCreeps = creeps.Where(c => !c.Automatic);
+            if (userCreeps.Any())
             {
-                //USER
-                var ds1=new GALVENO.ConcServicePresentation.Presenters.SIA.HtmlCreepTableSIAUser(creeps, Resources).Table();
+                var ds1=new GALVENO.ConcServicePresentation.Presenters.SIA.HtmlCreepTableSIAUser(userCreeps, Resources).Table();
 
                 //Creep
                 if (ds1 != null)
                 {
                     AddTable(ds1, GALVENO.UI.Concrete.ServicePoint.Properties.Resources.TableCreepCoefficient, false, addExplanations);
+                    tableAdded = true;
                 }
-                else
-                {
-                    // The user branch marks emptiness the same way as the automatic branch.
-                    isEmpty = true;
-                }
+            }
+
+            // A null table adds nothing. The chapter is empty only if neither kind gave a table.
+            if (!tableAdded)
+            {
+                isEmpty = true;
             }
         }
     }
